The connector-tag map keeps the same knowledge in more than one place. The step that swaps an entity's guid container for one holding the identifier pair is written out in full in both ApplyMappings and BuildConditions. The two column names are spelled separately for registration and for matching, and only a comment says they must agree. A correction to one copy can leave rows written under one rule and looked up under another. Please state each rule once. Registered columns, conditions and the entity's guids must come out exactly as they do today.

This map handles rows that are identified by a pair of values instead of one guid. Two methods need that pair. ApplyMappings puts it on the entity, and BuildConditions needs it to say which row to match. Today each does its own lookup through GetGenoptEntry and, when something comes back, its own replacement of entity.Guids. The file's header comment says as much: each replaces the container. The comment in BuildConditions openly calls its block a repeat of the one in ApplyMappings.

The repetition matters because both copies decide what identifies a row. Suppose someone changes how the pair is placed in the container, for instance which item goes to Guid1Id, and does it only in ApplyMappings. The entity then carries one arrangement after mapping, and BuildConditions overwrites it with the other. Nothing fails to compile, and the likely symptom is a condition that matches no row or the wrong one.

The column names have the same weakness in a smaller form. Setup registers StringDecoder.GetString343() and StringDecoder.GetString344(), and the conditions call the same two methods again. A comment in Setup asserts that the registered columns are exactly the matched ones, yet nothing in the code ties them together. The calls also differ by a single digit, so a slip would be easy to make and hard to spot in review.

I want one private method, ResolveGuidPair, that owns the lookup and the replacement, and two private properties, Guid1Column and Guid2Column, that own the names. The properties follow the container's Guid1Id and Guid2Id, so a condition reads as a matching pair: Guid1Column against Guid1Id, Guid2Column against Guid2Id. Setup uses the same properties, which makes the old assertion in its comment true by construction.

The obvious alternative is to drop the lookup from BuildConditions and trust that ApplyMappings has already run. I reject that, because the present comment says the conditions must carry the pair even for an entity that ApplyMappings has not handled. Having BuildConditions call ApplyMappings is no better: it would have to invent a column map and a skip flag that are not read there, and it would tie matching to whatever mapping does later. I also leave the second lookup in place when both methods run on one entity. Skipping it when a pair is already present would change what happens if the container holds an older pair, and that is a separate decision.

Take an entity whose guid is "G1" and for which GetGenoptEntry returns ("A", "B"). At present BuildConditions installs a new container with Guid "G1", Guid1Id "A" and Guid2Id "B", and the two conditions carry "A" and "B" in that order. With the shared method the lookup gets the same "G1", the container is built from the same three values, and the conditions read them from entity.Guids just as before. ApplyMappings ends with the same container too.

Now take "G2", for which the lookup returns null. Today the null check skips the replacement, so entity.Guids stays the very object it was and the conditions use whatever Guid1Id and Guid2Id it already holds. ResolveGuidPair keeps that check and does nothing in this case. It therefore returns no success value: neither caller acts on the difference today, and giving them one would invite a change in behaviour that nobody has asked for.

The comments have to move with the code. The header should name the shared method as the place where the container is replaced. The remark about a null result belongs inside ResolveGuidPair, while the one about columnMapList and the skip flag stays with ApplyMappings, since it describes that method's parameters. BuildConditions keeps the reason for resolving the pair itself, because without it the call looks redundant. The constructor keeps its signature, so the writer that creates this map with only its SQL factory needs no attention. I make the column properties static and have them call StringDecoder on each read, as the present lines do, so nothing depends on when a field is initialised while Setup runs.

A test should pin the agreement rather than the structure. For an entity with a known pair, it should call BuildConditions without ApplyMappings first and check both column names and both values in order, then check that ApplyMappings on a fresh entity leaves the same Guid1Id and Guid2Id. A second case with no pair should check that the container is the same instance afterwards. Since these methods are protected, such a test probably has to go through the base class's own entry points, and which of those suits best still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the connector-tag table, which are found by a pair of identifiers rather than a
- * single guid. ApplyMappings and BuildConditions both look up the entity's guid through
- * GetGenoptEntry. When a pair comes back, each replaces entity.Guids with a new container that
+ * single guid. ApplyMappings and BuildConditions both go through ResolveGuidPair, which looks up
+ * the entity's guid and, when a pair comes back, replaces entity.Guids with a new container that
  * keeps the guid and holds the pair. BuildConditions then matches rows on both columns of the
  * pair.
  */
@@ -23,17 +23,36 @@
             Setup();
         }
 
+        // The columns that hold the two identifiers of a pair. Setup registers them and
+        // BuildConditions matches on them, so both take the names from here.
+        private static string Guid1Column
+        {
+            get { return StringDecoder.GetString343(); }
+        }
+
+        private static string Guid2Column
+        {
+            get { return StringDecoder.GetString344(); }
+        }
+
         private void Setup()
         {
-            // The two registered columns are exactly the ones BuildConditions matches on; no other
-            // column is set up for this table.
-            AddColumn(StringDecoder.GetString343(), EaDbDataType.String, true);
-            AddColumn(StringDecoder.GetString344(), EaDbDataType.String, true);
+            // No other column is set up for this table.
+            AddColumn(Guid1Column, EaDbDataType.String, true);
+            AddColumn(Guid2Column, EaDbDataType.String, true);
         }
         protected override void ApplyMappings(TableWriterContext entity, ColumnMapList columnMapList, bool skipInitialConnectorTagValues)
         {
+            // columnMapList and the skip flag are not read here.
+            ResolveGuidPair(entity);
+        }
+
+        // Looks up the pair for the entity's guid and puts it on the entity. The new container is
+        // built from the same Guid and holds the pair.
+        private void ResolveGuidPair(TableWriterContext entity)
+        {
             // GetGenoptEntry returns null when no pair is found, and then entity.Guids is left
-            // untouched. columnMapList and the skip flag are not read here.
+            // untouched.
             Tuple<string, string> convertedValues = GetGenoptEntry(entity.Guids.Guid);
             if (convertedValues != null)
             {
@@ -47,18 +66,9 @@
 
         protected override List<EaDbCondition> BuildConditions(TableWriterContext entity, string dataTableName)
         {
-            Tuple<string, string> convertedValues = GetGenoptEntry(entity.Guids.Guid);
-            if (convertedValues != null)
-            {
-                // BuildConditions repeats the same replacement as ApplyMappings, so the conditions
-                // carry the pair even for an entity that ApplyMappings has not handled. The new
-                // container is built from the same Guid.
-                entity.Guids = new GuidIdContainer(entity.Guids.Guid)
-                {
-                    Guid1Id = convertedValues.Item1,
-                    Guid2Id = convertedValues.Item2
-                };
-            }
+            // The pair is resolved here as well, so the conditions carry it even for an entity that
+            // ApplyMappings has not handled.
+            ResolveGuidPair(entity);
 
             // The first column is compared to Guid1Id as it is. The second column is compared to
             // Guid2Id with conversion, and an empty value is treated as DBNull. If no pair was
@@ -67,14 +77,14 @@
                             {
                                 new EaDbCondition()
                                 {
-                                    Column = StringDecoder.GetString343(),
+                                    Column = Guid1Column,
                                     Columntype = EaDbDataType.String,
                                     TableName = EaTable.t_connectortag.ToInvariantString(),
                                     Value = entity.Guids.Guid1Id
                                 },
                                 new EaDbCondition()
                                 {
-                                    Column = StringDecoder.GetString344(),
+                                    Column = Guid2Column,
                                     Columntype = EaDbDataType.String,
                                     TableName = EaTable.t_connectortag.ToInvariantString(),
                                     Value = entity.Guids.Guid2Id,
